Parking lookup responses should be able to say how the lookup went. Today a caller that receives packages, package locations, makes, models or colours has to compare the response code with a literal and then inspect the list itself. A failed lookup and a successful one that found nothing are easily confused, because both can arrive without entries.

Each of the five responses should report one of three results: the lookup failed, it succeeded with nothing to show, or it succeeded with entries. A missing code counts as failure. What is sent over the wire must stay exactly as it is.

The envelopes are pure carriers at the moment. Each one holds a code, a description and a list named data, and nothing in them says how those three belong together. The only guidance is the comment on the package list, which says that data is null until set and that callers should test for null as well as for an empty list. That advice covers the list, but it says nothing about what an absent list means.

The meaning matters because an absent list has two very different causes. A lookup that was refused or went wrong probably leaves data unset, while a lookup that ran properly and matched nothing may hand back an empty list, or no list at all. A screen should show the Description in the first case and something like an empty picker in the second. Testing the list alone cannot separate them, so the code has to be read first and the list second.

The convention for the code exists, but only in the business layer. Callers there assign "1" to ResposeCode and "Success" to Description, and use other values such as "101" and "117" elsewhere, next to texts about missing models or failed authorization. I take "1" as the single success code. Some results are filled from a RespCode variable instead of a literal, so it still has to be checked that this variable uses the same "1" for success; it probably does, since the same fields are involved.

Two inputs show the gap. Take a ParkingMake with ResposeCode "117" and data null, and another with ResposeCode "1" and an empty list. Under the present lines, a caller who follows the comment and tests for null or empty gets the same answer for both: no makes. With the new method the first gives Failed and the second gives NoEntries, so the caller can branch without knowing any code value.

A third input pins the ordinary path. A ParkingPackage with ResposeCode "1" and a list holding one PackageEntity gives HasEntries. The same list with ResposeCode "101" gives Failed, because the code is looked at before the list. I want that order on purpose: if a producer reports a failure yet leaves something in data, those entries should not be presented as a good result.

I considered a shared base class holding the code, the description and a generic list, since the five shapes are identical. It is tempting, but it reaches the serialized form. DataContractSerializer orders members by inheritance level first and alphabetically within a level, so moving properties into a base can change the order of elements that existing clients read. The need here is a way to read the result, and that does not justify touching the layout.

A property such as Outcome would be the next most natural shape, and a getter without a setter is skipped by DataContractSerializer on plain types like these. Other serializers do write read-only properties, though, and I do not want the answer to depend on which one sits in front of a given endpoint. A method is never treated as data by any of them, so GetOutcome is a method, and the header comment states that reason beside the existing explanation of what gets written.

A boolean for success was another candidate. It would remove the literal from callers but leave them to inspect the list afterwards, which is half of the present awkwardness. Two booleans would allow combinations with no sensible meaning. An enum with three members names exactly the cases a caller can act on, and it reads well in a switch. Failed comes first, so an uninitialised value of the enum is the cautious one.

The rule itself should exist once. Five copies of the comparison with "1" would drift the moment someone adjusts one of them, so each envelope passes its own ResposeCode and data to a small generic helper that owns the constant. The helper is internal because it is an implementation detail of these envelopes; callers only need the enum and the method on the object they already hold. Type inference picks the element type from data, so none of the five calls has to spell it out.

Edge cases follow from the comparison. An envelope that has just been constructed has a null ResposeCode, which differs from "1", so it gives Failed even if data has been assigned. That seems right: nobody has claimed success yet. The comparison is exact, so "01" or a value padded with spaces also gives Failed. If RespCode turns out to come from a fixed-width column, the padding should probably be removed where it is read, not tolerated here.

A list that contains only null elements still counts as having entries, because the helper looks at Count and not at the elements. I leave it that way. The envelope can say whether the list is populated, but judging individual packages or colours would need knowledge of the entity types, and that does not belong in this rule.

Existing code is unaffected in its behaviour. The data properties keep their types, accessors and attributes, so assignments like result.data = lstpackage or result.data = lstcolors keep compiling, and the service methods returning ParkingModel and ParkingMake keep their signatures. One limit is worth knowing: a client that works from a proxy generated out of the service description gets only the data members, so the method serves code that references these entity classes directly.

The comments need a little care too. The remark on the package list stays true, because anyone reading data directly still has to handle null, but it should now point to GetOutcome as the place where null and empty are already treated alike. The header says what each class writes, so it gains a sentence about the method and about why it leaves the written form alone.

Tests should run the three outcomes on every one of the five envelopes, since each has its own one-line call that could be wired wrongly. Beyond that they should pin a null code with a filled list, a code of "101" with a filled list, and "1" with both null and an empty list. One more check is worthwhile: serializing an envelope with DataContractSerializer and confirming that only the code, the description and data appear in the output.

@@ -3,7 +3,9 @@
  * Description fields with a list named data, typed to PackageEntity, PackageLocationEntity,
  * VehcileMake, VehcileModel or VehcileColor. None has a DataContract attribute, so
  * DataContractSerializer treats each as a plain type and writes all its public read/write
- * properties, marked or not.
+ * properties, marked or not. Each envelope also answers GetOutcome, which reads ResposeCode and
+ * data together. It is a method and not a property so that no serializer writes it and the
+ * response sent to clients keeps its members.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -11,6 +13,51 @@
 
 namespace ShuttleQEntities
 {
+    /// <summary>
+    /// Result of a parking lookup, read from the ResposeCode and data of its envelope.
+    /// </summary>
+    public enum ParkingLookupOutcome
+    {
+        /// <summary>
+        /// ResposeCode is missing or is not the success code, whatever data holds.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The lookup succeeded, but data is null or empty.
+        /// </summary>
+        NoEntries,
+
+        /// <summary>
+        /// The lookup succeeded and data has at least one entry.
+        /// </summary>
+        HasEntries
+    }
+
+    /// <summary>
+    /// Holds the one rule by which all parking envelopes work out their outcome.
+    /// </summary>
+    internal static class ParkingLookupEvaluator
+    {
+        private const string SuccessCode = "1";
+
+        internal static ParkingLookupOutcome Evaluate<T>(string resposeCode, List<T> entries)
+        {
+            // The code comes first: entries left in a failed response do not make it a success.
+            if (resposeCode != SuccessCode)
+            {
+                return ParkingLookupOutcome.Failed;
+            }
+
+            if (entries == null || entries.Count == 0)
+            {
+                return ParkingLookupOutcome.NoEntries;
+            }
+
+            return ParkingLookupOutcome.HasEntries;
+        }
+    }
+
     public class ParkingPackage
     {
         [DataMember]
@@ -29,6 +76,7 @@
 
         /// <summary>
         /// data is null until set, so callers should test for null as well as for an empty list.
+        /// GetOutcome treats both alike.
         /// </summary>
         [DataMember]
         public List<PackageEntity> data
@@ -37,6 +85,14 @@
             set;
         }
 
+        /// <summary>
+        /// Tells a failed package lookup from one that succeeded with or without packages.
+        /// </summary>
+        public ParkingLookupOutcome GetOutcome()
+        {
+            return ParkingLookupEvaluator.Evaluate(ResposeCode, data);
+        }
+
 
     }
 
@@ -62,6 +118,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells a failed location lookup from one that succeeded with or without locations.
+        /// </summary>
+        public ParkingLookupOutcome GetOutcome()
+        {
+            return ParkingLookupEvaluator.Evaluate(ResposeCode, data);
+        }
     }
 
     public class ParkingMake
@@ -86,6 +150,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells a failed make lookup from one that succeeded with or without makes.
+        /// </summary>
+        public ParkingLookupOutcome GetOutcome()
+        {
+            return ParkingLookupEvaluator.Evaluate(ResposeCode, data);
+        }
     }
 
     public class ParkingModel
@@ -109,6 +181,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells a failed model lookup from one that succeeded with or without models.
+        /// </summary>
+        public ParkingLookupOutcome GetOutcome()
+        {
+            return ParkingLookupEvaluator.Evaluate(ResposeCode, data);
         }
     }
 
@@ -138,5 +218,13 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells a failed color lookup from one that succeeded with or without colors.
+        /// </summary>
+        public ParkingLookupOutcome GetOutcome()
+        {
+            return ParkingLookupEvaluator.Evaluate(ResposeCode, data);
+        }
     }
 }
